With the internal camera turned on, the projection always uses a 45° vertical field of view and a near plane of 0.1, and no caller can change either. Large scenes lose depth precision because of the tiny near plane, and some views need a wider or narrower angle. Make both values settable on the camera adapter. The defaults must stay as they are today, and invalid values must be rejected.

When `rendererParameters.UseInternalCamera` is set, `SetCamera` builds the projection with `d3dut.Matrix.PerspectiveFovLH((float)Math.PI / 4.0f, width / height, 0.1f, zFarPlane)`. The far plane already adapts to the scene, because `zFarPlane` is computed from the scene extent and never drops below `camera.ZFarPlane`. The field of view and the near plane are hard-coded literals, though, and the comment above the call says so. This is the real gap. A caller that turns the internal camera on gives up any control over the frustum. The only way to change the angle is to turn the internal camera off, and then the adaptive far plane is lost too.

I want two public properties on `D3DUTCamera`: `InternalCameraFov` in radians and `InternalCameraZNearPlane`. They are backed by private fields whose initializers hold exactly today's literals, π/4 and 0.1. Every existing construction of the adapter, including the renderer's and the tests' use with `UseInternalCamera = true`, therefore yields the same matrix as now. I considered reading `camera.Fov` and `camera.ZNearPlane` for the internal camera instead. That would silently change the output for every current user, and it would blur the difference between the internal camera and the non-internal perspective branch, which already uses those camera values. Putting the values in `D3DUTRendererParameters` would mean touching another class. Properties on the adapter keep the change local and opt-in.

The setters validate their input. A field of view must lie strictly between 0 and π, or the perspective matrix degenerates. A near plane must be strictly positive. I write both checks in negated form, such as `!(value > 0 && value < π)`, so that NaN is rejected as well. A plain `value <= 0` test would let NaN through. Invalid values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. I do not check the near plane against the far plane in the setter. `zFarPlane` is only known after `Update` or `UpdatePosition` runs and can change with every scene recomputation, so that relation stays the caller's responsibility. The non-internal branches, the view matrix and `computeCameraParameters` stay exactly as they are. The traverse computation keeps using `camera.Fov`, as it does now.

Two examples. With the defaults and an 800x600 runtime, the internal camera gets `PerspectiveFovLH(π/4, 1.333…, 0.1, zFarPlane)`, the same as today. After setting `InternalCameraFov = π/3` and `InternalCameraZNearPlane = 1.0`, it gets `PerspectiveFovLH(π/3, 1.333…, 1.0, zFarPlane)`. That is a wider view with ten times the near distance, which gives better depth-buffer resolution for a large mesh. Setting `InternalCameraFov = 0` or `InternalCameraZNearPlane = -1` throws and leaves the previous value in place.

A test should pin down four things. The default getters return π/4 and 0.1. A device set through `SetCamera` with `UseInternalCamera = true` and default properties carries the same projection as before. A changed field of view shows up in the device's projection. Zero, π, negative and NaN inputs each throw `ArgumentOutOfRangeException`. The comment in `SetCamera` that speaks of a fixed 45° field of view also has to say that the values are now configurable.

@@ -25,7 +25,37 @@
 		private int mouseX;
 		private int mouseY;
 		private float traverseCoefficient;
+		private float internalFov = (float)Math.PI / 4.0f;
+		private float internalZNearPlane = 0.1f;
 		#endregion
+
+		/// <summary>
+		/// Vertical field of view in radians used by the internal camera. Defaults to π/4 (45°).
+		/// </summary>
+		public float InternalCameraFov
+		{
+			get { return internalFov; }
+			set
+			{
+				if (!(value > 0.0f && value < (float)Math.PI))
+					throw new ArgumentOutOfRangeException("value", "Field of view must lie between 0 and π radians.");
+				internalFov = value;
+			}
+		}
+
+		/// <summary>
+		/// Near clipping plane used by the internal camera. Defaults to 0.1.
+		/// </summary>
+		public float InternalCameraZNearPlane
+		{
+			get { return internalZNearPlane; }
+			set
+			{
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "Near plane must be greater than zero.");
+				internalZNearPlane = value;
+			}
+		}
 
 		/// <summary>
 		/// Create insance of Jaldefen.Fennonia.UnstrGridRendering.D3DUTCamera class.
@@ -84,11 +114,11 @@
 		{
 			if (rendererParameters.UseInternalCamera)
 			{
-				// The internal camera uses a fixed 45° vertical field of view and a 0.1 near
-				// plane. The far plane is computed from the scene and is never closer than
-				// camera.ZFarPlane.
-				device.Transform.Projection = d3dut.Matrix.PerspectiveFovLH((float)Math.PI / 4.0f,
-					(float)runtime.Size.Width / runtime.Size.Height, 0.1f, zFarPlane);
+				// The internal camera uses InternalCameraFov (45° by default) and
+				// InternalCameraZNearPlane (0.1 by default). The far plane is computed from the
+				// scene and is never closer than camera.ZFarPlane.
+				device.Transform.Projection = d3dut.Matrix.PerspectiveFovLH(internalFov,
+					(float)runtime.Size.Width / runtime.Size.Height, internalZNearPlane, zFarPlane);
 			}
 			else
 			{
